BookQuote spells out things the language already supplies: a constructor that does nothing, and a delay kept in a separate protected field behind pass-through accessors. Simplify this so the delay has one way in. Creation and IsDelayed must behave as today; subclasses losing the raw delay field is accepted.

The constructor of BookQuote is public, takes no arguments and has an empty body. Since the class declares no other constructor, C# supplies exactly that one by itself. The delay has a similar surplus: Delay only hands _delay back and forth, with no check or conversion, while IsDelayed reads the field directly. So one integer has two names, and because the field is protected, a subclass can change it without going through the property.

I drop the empty constructor and let Delay hold its own value as an auto-implemented property, with IsDelayed reading Delay. Making the field private would close the second route too, but would keep the pass-through accessors, which are the real clutter. I leave the bid arrays' protected fields alone, because they belong to the book's contents and opening that question would widen the visible effect for subclasses. The field's remark that this is a connection delay is worth keeping, so it moves into the property's summary.

Results do not move. FeedProcessor assigns either 10 or 0 to Delay. With 10, IsDelayed evaluates 10 > 0 and gives true, both through _delay now and through Delay afterwards. With 0 it gives false both ways, and a negative value such as -1 still counts as real-time. A fresh object starts with a delay of 0 in both forms, so it is not delayed. FeedProcessor's new BookQuote() keeps compiling, because the implicit constructor of a public, non-abstract class is public as well.

The one noticeable difference is for a subclass that uses _delay: it stops compiling. I know of none in the program, but code outside it still has to be checked. Delay stays internal, so a subclass in another assembly gets no replacement. The project's compiler must also accept auto-implemented properties, which it probably does. A test should pin IsDelayed for a new object and for delays of 10, 0 and -1.

@@ -9,13 +9,6 @@
 	/// </summary>
 	public class BookQuote
 	{
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public BookQuote()
-		{
-		}
-
 		#region Accessor methods
 
 		/// <summary>
@@ -55,13 +48,9 @@
 		}
 
 		/// <summary>
-		/// Delay property.
+		/// Delay property (connection delay).
 		/// </summary>
-		internal int Delay
-		{
-			get { return _delay; }
-			set { _delay = value; }
-		}
+		internal int Delay { get; set; }
 
 		/// <summary>
 		/// IsDelayed property.
@@ -70,7 +59,7 @@
 		{
 			// Any positive delay marks the book as delayed; zero or a negative delay counts as
 			// real-time.
-			get { return (_delay > 0); }
+			get { return (Delay > 0); }
 		}
 
 		/// <summary>
@@ -138,9 +127,6 @@
 		protected uint[] _askSizes;			// Ask sizes.
 		protected float[] _bidPrices;		// Bid prices.
 		protected uint[] _bidSizes;			// Bid sizes.
-
-		// Connection
-		protected int _delay;				// Connection delay
 		#endregion
 	}
 }
